When a tutorial stage ends because the player reached its target, the target panel starts sliding away on the frame the stage changes. The finished score is barely readable, and if the last point lands together with the stage change the panel can leave showing the previous score. Let designers configure, in the inspector, how long a fully open panel stays up with its final score once the target is met, and optionally an object such as a tick to show meanwhile. Unfinished targets must still retract at once, and existing setups must behave as they do today.

The panel compares the details it shows with the details of the current stage, and the state decides what a difference means. In On, the present code has one answer: move to TransitionOff. The new details wait until the machine is back in Off. That is a sound way to swap content, but it treats a target the player has just met exactly like one that was abandoned.

The second half of the problem is the order of the refresh. The score text is rewritten only in the branch for unchanged details. On the frame where the stage has moved on, the code takes the other branch, so the text keeps whatever the previous refresh wrote. If the last point and the stage change fall between two updates, the player's final point never reaches the panel.

With a score of 10 against a target of 10, where the last refresh happened at 9, the present lines see different details in On and go straight to TransitionOff. The panel slides out still reading 9. The moment that should feel like success looks like the tutorial losing interest one point early.

What I want is a pause between noticing the change and starting the retract, granted only when the shown target has been reached. The natural place is the On case itself, ahead of the switch to TransitionOff. As long as the pause runs, the case breaks out and the state stays On. Once it runs out, the existing lines take over and the retract is the one we already have.

I considered a separate state for the pause. It would be explicit, but every switch over the state would need to know about it, although the panel is in the same visual condition as On: fully open and at rest. Keeping the pause inside On is smaller and leaves the set of states alone. The cost is that On now has a meaning for its timer, so the comment on that field has to say so.

Reusing m_animationstateTimer works because its documented rule is that it returns to zero on every state change except the reversal from TransitionOn to TransitionOff. On is therefore entered with zero, and nothing advances it there today. Zero can mean that no hold has begun, and any positive value that one is running. A second timer would need its own resets, including when the indicator is set up again, for no gain.

The score is judged once, at the start of the hold. The details being shown belong to a stage that has just been left, and that stage probably tidies up at some point, which may clear its score. If I asked again every frame, such a reset would cut the hold short. For the same reason the text is refreshed once when the hold starts, and the final value then stays on screen.

That single refresh does rely on the old details still reporting the final score on the frame the change is noticed. I expect so, since the machine already keeps that reference through the retract, but how each stage manages its score still has to be checked. If one clears it immediately, the target counts as not reached and the panel retracts at once, which is no worse than today.

Not every message has something to count. Details with a target of zero would satisfy a plain comparison, since 0 is at least 0, and an instruction with no goal would then linger as if it had been achieved. So the check also requires a target above zero. A score above its target, say 11 against 10, counts as reached, because overshooting is still success.

Take a hold of 1.0 and frames of 0.25, with the score at 10 of 10. On the first frame the text is refreshed to 10, the marker appears, and the timer becomes 0.25. It then reads 0.5 and 0.75, and each time the panel stays. On the fourth frame it reaches 1.0, which is no longer below the duration, so the state goes to TransitionOff. With the score at 3 of 10, the first check fails and the retract begins on that same frame, as now.

The stage can also come back to the details already on display while a hold is running. The unchanged branch then runs, and without care the timer would keep its partial value, so a later change would resume an old hold without checking the score or refreshing the text. I clear the timer and hide the marker there, which puts the panel back in ordinary On. If the details change to yet another set during a hold, nothing special is needed, because Off picks up the newest ones.

A panel that is still sliding in when the details change keeps its immediate reversal. Holding there would mean finishing the slide first and then waiting, which is a different behaviour and would complicate the mirrored timer. The request concerns a fully open panel, so I leave that path alone and spell the difference out in the comment above the comparison. The hold uses the unscaled delta, so its duration does not stretch or shrink with the game's time scale.

The marker is optional and simply skipped when unassigned. It stays visible through the retract, so it leaves together with the score it belongs to, and it is hidden whenever the panel is filled for a new target. That also covers a marker left active in the prefab. The duration defaults to zero, and zero or less returns before anything else happens: no refresh, no marker and no delay. Existing setups therefore keep their timing until someone chooses a value.

A test should pin down several things: a reached target with a positive duration holds and shows its final score even when that score arrived with the stage change; an unreached or zero target retracts on the same frame; a zero duration gives today's behaviour for a reached target as well. It should also return to the same details halfway through a hold, then change away again, and expect a full new hold rather than the remainder of the old one. Finally, the next panel should open with the marker hidden.

@@ -87,6 +87,20 @@
             [SerializeField]
             private float       m_animationDuration     = 0.5f;
 
+            /// <summary>
+            /// Time a fully open panel stays up once its target is reached and the stage has moved
+            /// on, in the same units as m_animationDuration. Zero or less retracts it at once.
+            /// </summary>
+            [SerializeField]
+            private float       m_completedHoldDuration = 0.0f;
+
+            /// <summary>
+            /// Optional object, such as a tick, shown when a completed hold starts. It stays up
+            /// through the retract and is hidden again when the panel is next filled.
+            /// </summary>
+            [SerializeField]
+            private GameObject  m_completedMarker       = null;
+
 
             public GameObject Root { get { return m_root; } }
             public Animator StateAnimator { get { return m_animator; } }
@@ -94,6 +108,8 @@
             public UiText TargetText { get { return m_currentTarget; } }
             public UiImage TargetIcon { get { return m_targetIcon; } }
             public float AnimationDuration { get { return m_animationDuration; } }
+            public float CompletedHoldDuration { get { return m_completedHoldDuration; } }
+            public GameObject CompletedMarker { get { return m_completedMarker; } }
         }
 
 
@@ -105,7 +121,8 @@
 
         private EState                          m_animationState        = EState.Off;
         /// <summary>
-        /// Time elapsed in the current transition. It is reset to zero on every state change except
+        /// Time elapsed in the current transition or, while On, in the completed hold; in On it stays
+        /// zero as long as no hold is running. It is reset to zero on every state change except
         /// the TransitionOn to TransitionOff reversal, which mirrors it instead.
         /// </summary>
         private float                           m_animationstateTimer   = 0.0f;
@@ -331,8 +348,9 @@
             if (currentTutorialStage != null)
             {
                 TutorialStage.OsdIndicatorDetails details = currentTutorialStage.GetOsdIndicatorDetails();
-                // A change of details is handled by state. Off adopts them; On and TransitionOn
-                // start retracting; TransitionOff ignores them until it reaches Off, and the next
+                // A change of details is handled by state. Off adopts them; On starts retracting,
+                // after the completed hold if one applies; TransitionOn starts retracting at once;
+                // TransitionOff ignores them until it reaches Off, and the next
                 // frame then adopts the newest details.
                 if (m_indicatorDetails != details)
                 {
@@ -366,6 +384,13 @@
 
                         case EState.On:
                         {
+                            // A panel whose target was reached stays up for the configured time
+                            // first. This is asked again every frame until the hold runs out.
+                            if (UpdateCompletedHold(timeDelta) == true)
+                            {
+                                break;
+                            }
+
                             // The new details are not taken yet; they are picked up from Off once
                             // the retract finishes.
                             m_animationState = EState.TransitionOff;
@@ -396,6 +421,14 @@
                     // Unchanged details only refresh the score text; the message and icon are set
                     // once, when the panel opens.
                     UpdateIndicator();
+
+                    // The stage can come back to the shown details while a hold is running. The
+                    // panel then just stays open, so the hold is dropped and its marker hidden.
+                    if (m_animationState == EState.On && m_animationstateTimer > 0.0f)
+                    {
+                        m_animationstateTimer = 0.0f;
+                        SetCompletedMarkerVisible(false);
+                    }
                 }
             }
 
@@ -503,6 +536,9 @@
                 m_targetIndicator.Root.SetActive(true);
             }
 
+            // The marker belongs to the previous target, so every new panel opens without it.
+            SetCompletedMarkerVisible(false);
+
             if (m_targetIndicator.MessageText != null)
             {
                 m_targetIndicator.MessageText.text = m_indicatorDetails.GetMessageLoctag();
@@ -542,8 +578,62 @@
 
 
         /// <summary>
-        /// Per-frame refresh while the details are unchanged; it rewrites only the score text, in
-        /// the same format InitialiseIndicator uses.
+        /// Runs while the panel is fully open and the stage has moved on to other details. Returns
+        /// true as long as the panel should stay up. The score is checked only when the hold
+        /// starts, so a stage that clears its score afterwards cannot cut the hold short.
+        /// </summary>
+        private bool UpdateCompletedHold(UiTimeDelta timeDelta)
+        {
+            if (m_targetIndicator.CompletedHoldDuration <= 0.0f)
+            {
+                return false;
+            }
+
+            // In On the timer is zero until a hold begins, so zero marks its first frame.
+            if (m_animationstateTimer <= 0.0f)
+            {
+                if (IsTargetReached() == false)
+                {
+                    return false;
+                }
+
+                // The last point can arrive together with the stage change, so the final score is
+                // written here instead of leaving the text one refresh behind.
+                UpdateIndicator();
+                SetCompletedMarkerVisible(true);
+            }
+
+            m_animationstateTimer += timeDelta.m_unscaledDeltaTime;
+            return m_animationstateTimer < m_targetIndicator.CompletedHoldDuration;
+        }
+
+
+        /// <summary>
+        /// True when the shown details have a target and the current score meets it. A target of
+        /// zero counts as having nothing to reach.
+        /// </summary>
+        private bool IsTargetReached()
+        {
+            return m_indicatorDetails.GetTargetScore() > 0 &&
+                   m_indicatorDetails.GetCurrentScore() >= m_indicatorDetails.GetTargetScore();
+        }
+
+
+        /// <summary>
+        /// Shows or hides the completed marker, if one is assigned.
+        /// </summary>
+        private void SetCompletedMarkerVisible(bool visible)
+        {
+            if (m_targetIndicator.CompletedMarker != null)
+            {
+                m_targetIndicator.CompletedMarker.SetActive(visible);
+            }
+        }
+
+
+        /// <summary>
+        /// Refresh used every frame while the details are unchanged, and once when a completed hold
+        /// starts; it rewrites only the score text, in the same format InitialiseIndicator uses.
         /// </summary>
         private void UpdateIndicator()
         {
